When an animal avatar is set up from its entity class, several failed lookups pass without a word: an unknown archetype, a missing "Model" child, an unknown race, an eye material or collider asset that does not load, and an expression set that is not assigned. A missing "Hips" bone shows up only as a bare null reference. Whoever edits class data sees a wrong or absent body and no reason for it. Each case should leave a warning naming the entity class and the lookup that failed, without flooding the log as more entities spawn. Behaviour must otherwise stay as it is.

The setup here is driven almost entirely by names: an archetype name, a race name, a child called "Model", a bone called "Hips", a material name built from a prefix and a variant, and a ragdoll asset name. Most of these lookups can come back null, and the present code either substitutes something or skips a step. That tolerance is reasonable for a running game, but it hides the cause from the person who mistyped the name.

The archetype is the clearest case. When GetArchetype returns null, Init silently asks for "archetypeCaucasianMale" instead. Suppose class 12 names the archetype "archetypeBaer" by mistake. Today the entity gets the default archetype and nothing is written. With the change the same fallback happens, but a warning says that for entity class 12 the archetype 'archetypeBaer' is unknown and 'archetypeCaucasianMale' is used instead.

The fallback itself can also fail, because its result is never checked. In that case archetype stays null and the trouble surfaces later, when generateOneUMA reads the archetype's Dna. I want a second warning for that situation, since the first one would otherwise promise a fallback that does not exist. The default name now appears in both the lookup and the message, so I keep it in one constant to stop the two drifting apart.

The "Model" child is similar. The comment in Init already states the consequence: createModel returns early, no avatar is generated and the view switch is skipped. An entity with no body at all is about the most confusing result possible, so the warning belongs right after the Find call, where the cause is known. I leave the control flow alone, so createModel is still called and still decides for itself.

For the race, the result of GetRace goes straight into SetRace, so there is no moment at which a null can be noticed. I hold it in a local, warn if it is null, and pass it on exactly as before. Refusing to call SetRace would be a behaviour change, and I would have to check how the recipe treats a null race before doing that. The order of adding the DNA and then setting the race does not move.

The eye material name is assembled from "UMA_EYE_" and the variant. With the variant "Zombie", the code looks for "UMA_EYE_Zombie" in the cache and then in Resources; if the load returns null, the cache gets no entry and no eye material is applied. The new warning carries that full name. As the name would be needed several more times in the messages, I build it once in a local, which yields the same string for the cache key and the load.

An empty variant deserves its own wording. Then the lookup is for the bare name "UMA_EYE_", and a message saying only that this did not load would send someone hunting for an asset when the real trouble is that no variant was recognised. So when the load fails and eyeColoring has length zero, the warning says both things. If a material with the bare name does exist, it is used as today and nothing is logged, because nothing went wrong.

In setupUMABodyColliders two separate things can fail. If "Hips" is not found, the very next statement sets a tag on null and throws. I do not want to swallow that, since returning early would change what happens to the rest of the creation callback. Writing the warning just before the statement keeps the exception and puts an explanation directly ahead of it in the log.

The second is the ragdoll asset. The block that adds its components only runs when the asset loads; otherwise the method simply ends, and the body lacks the colliders the class asked for. An else branch with the configured asset name covers that. A class that names no asset at all does not reach this point, so it stays quiet, which is right because nothing was requested.

The expression sets come from the generator, one for each sex. When the one needed is null, the assignment is skipped and the expression player keeps whatever set it already had. I add an else to each of the two checks, so the message says whether the male or the female set is missing. This is a fault of the generator rather than the class, yet naming the class still helps, as it shows which spawn exposed it.

The main design question is volume. These paths run for every entity, and a missing eye material is deliberately looked up again for each later character. A plain warning per failure would give a hundred lines for a hundred zombies. I therefore keep a static set of messages already written and log only when a message is new. Since the message begins with the class id, model and race, the limit works out as one line per distinct problem per class.

That choice limits what may go into the text. Anything that varies from one entity to the next, such as an entity id or a transform name, would make every message unique and defeat the set. I leave those out and pass the game object as the context argument instead, so the editor can still lead to the entity that triggered the first warning. The price is that the set lives as long as the process: a problem still present after a world is reloaded is not reported again.

I considered remembering failures inside the eye cache, for example by storing null under the name. That would cover only one of the lookups and would stop the repeated load attempts, which is a different behaviour. A small private helper used by every case keeps prefix and limiting consistent, and since it is private it cannot clash with subclasses. It writes through Unity's own Debug class, spelled with its namespace in the same way the code already does for UnityEngine.Object.

A test should pin down the text and the count. Initialising two entities of one class with an unknown archetype should give exactly one warning containing both the bad name and the default, and an entity of a second class with the same bad name should give one more. A correctly configured class should log nothing from here. For a skeleton without "Hips", the warning should be present and the null reference should still be thrown. Because the set is static, such tests need distinct class ids or names, or they will influence one another.

@@ -41,6 +41,31 @@
 	/// and expression sets, and the blink and pose settings.
 	/// </summary>
 	protected Archetype archetype;
+	/// <summary>
+	/// Archetype used when the class names one that is not known.
+	/// </summary>
+	private const string DefaultArchetypeName = "archetypeCaucasianMale";
+	/// <summary>
+	/// Warnings already written, shared by all instances, so that many entities of one class do not
+	/// repeat the same line. It is kept for the life of the process.
+	/// </summary>
+	private static readonly HashSet<string> loggedWarnings = new HashSet<string>();
+
+	/// <summary>
+	/// Logs a setup problem once for each entity class. The text must not contain anything that
+	/// differs between entities of one class, or every entity would log its own line; the game
+	/// object is passed as context instead.
+	/// </summary>
+	private void warnOncePerClass(string problem)
+	{
+		string message = this.GetType().Name + ": entity class " + this.entity.entityClass
+			+ " (model '" + this.modelName + "', race '" + this.raceName + "'): " + problem;
+		// Add returns false when the same message has been written before.
+		if (loggedWarnings.Add(message))
+		{
+			UnityEngine.Debug.LogWarning(message, base.transform.gameObject);
+		}
+	}
 
     /// <summary>
     /// Records the screen width and fullscreen state, and tells the shared generator whether this
@@ -68,11 +93,22 @@
 		// IsMale reads have an object to use.
 		if (this.archetype == null)
 		{
-			this.archetype = Archetypes.Instance.GetArchetype("archetypeCaucasianMale");
+			this.warnOncePerClass("archetype '" + archetypeName + "' is unknown, using '"
+				+ DefaultArchetypeName + "' instead");
+			this.archetype = Archetypes.Instance.GetArchetype(DefaultArchetypeName);
+			if (this.archetype == null)
+			{
+				this.warnOncePerClass("default archetype '" + DefaultArchetypeName
+					+ "' is unknown too, there is no archetype to build the avatar from");
+			}
 		}
 		// Without a "Model" child, createModel returns early and no avatar is generated, and the
 		// view switch below is skipped.
 		this.modelTransformParent = base.transform.Find("Model");
+		if (this.modelTransformParent == null)
+		{
+			this.warnOncePerClass("there is no 'Model' child, so no avatar is generated");
+		}
         createModel(_world, EntityClass.list[this.entity.entityClass]);
         if (this.modelTransformParent != null)
 		{
@@ -115,7 +151,13 @@
         // The recipe gets the archetype's DNA and the race named by the class; BuildUMA then lets
         // the archetype fill in the rest.
         umaRecipe.AddDna(this.archetype.Dna);
-        umaRecipe.SetRace(RaceLibrary.Instance.GetRace(this.raceName));
+        RaceData race = RaceLibrary.Instance.GetRace(this.raceName);
+        // A missing race is only reported here; the recipe is still given the lookup's result.
+        if (race == null)
+        {
+            this.warnOncePerClass("race '" + this.raceName + "' was not found in the race library");
+        }
+        umaRecipe.SetRace(race);
         this.BuildUMA();
         UMAGeneratorBuiltin instance = UMAGenerator.Instance;
         // The model's own animation controller, else the generator's bearController.
@@ -221,14 +263,26 @@
 
             Material eyeMaterial = null;
 
+            string eyeMaterialName = "UMA_EYE_" + eyeColoring;
+
             // A failed load is not cached, so a missing material is looked up again for each later
-            // character.
-            if (!eyesCache.TryGetValue("UMA_EYE_" + eyeColoring, out eyeMaterial))
-            {
-                eyeMaterial = Resources.Load<Material>("UMA_EYE_" + eyeColoring);
+            // character; the warning is still written only once per entity class.
+            if (!eyesCache.TryGetValue(eyeMaterialName, out eyeMaterial))
+            {
+                eyeMaterial = Resources.Load<Material>(eyeMaterialName);
                 if (eyeMaterial != null)
                 {
-                    eyesCache.Add("UMA_EYE_" + eyeColoring, eyeMaterial);
+                    eyesCache.Add(eyeMaterialName, eyeMaterial);
+                }
+                else if (eyeColoring.Length == 0)
+                {
+                    this.warnOncePerClass("no eye variant was recognised and eye material '"
+                        + eyeMaterialName + "' did not load, no eye material is added");
+                }
+                else
+                {
+                    this.warnOncePerClass("eye material '" + eyeMaterialName
+                        + "' did not load, no eye material is added");
                 }
             }
 
@@ -288,6 +342,11 @@
         // The Hips bone gets the body tag and, when the class names a ragdoll asset, that asset's
         // collider components.
         Transform transform2 = bodyRoot.FindInChilds("Hips", false);
+        // The tag assignment below throws without the bone, so the reason is logged first.
+        if (transform2 == null)
+        {
+            this.warnOncePerClass("the skeleton has no 'Hips' bone, body colliders cannot be set up");
+        }
         transform2.tag = "E_BP_Body";
         EntityClass entityClass = EntityClass.list[this.entity.entityClass];
         if (!string.IsNullOrEmpty(entityClass.CollidersRagdollAsset))
@@ -298,6 +357,11 @@
                 ragdollAsset.AddRagdollComponents(transform2);
                 // The asset is unloaded right after its components are added to the bones.
                 Resources.UnloadAsset(ragdollAsset);
+            }
+            else
+            {
+                this.warnOncePerClass("ragdoll asset '" + entityClass.CollidersRagdollAsset
+                    + "' did not load, its body colliders are not added");
             }
         }
     }
@@ -357,6 +421,10 @@
                     {
                         umaeplayer.expressionSet = UMAGenerator.Instance.MaleExpressionSet;
                     }
+                    else
+                    {
+                        this.warnOncePerClass("the generator has no male expression set");
+                    }
                 }
                 else
                 {
@@ -364,6 +432,10 @@
                     {
                         umaeplayer.expressionSet = UMAGenerator.Instance.FemaleExpressionSet;
                     }
+                    else
+                    {
+                        this.warnOncePerClass("the generator has no female expression set");
+                    }
                 }
             }
         }
